The waiting box knows nothing about the requests it stands for. When two are out at once, the first reply closes it and the player can act while the second is still pending; when a reply never comes, it stays up for good. I want callers to be able to name the request they wait for, optionally with a text and a time limit that notifies them when it passes, to end just that request, and to ask whether it is still out. The box should close once nothing is pending. Callers that name nothing must see today's behaviour while no named request is out.

The waiting box is opened by ShowPreMsgBox and closed by HidePreMsgBox, and neither carries any information. The first calls Open with a fresh MessageBox under PreMsgBoxKey and nulls for title, content and buttons; the second calls RemoveDialog with the same key. So the box has exactly two states, open or closed, and nothing ties it to whoever asked for it. That is enough for one request at a time and no more.

Take two requests that overlap, say one for a pet list and one for a friend's details. Under the present lines the first ShowPreMsgBox opens a box, and the second replaces it, because Open starts with RemoveDialog(key). The first reply calls HidePreMsgBox and the only box is gone, although the second request is still out. I know that the friend code and the pet code both use this pair, so the overlap is plausible, though whether those screens can really have requests out together still has to be checked.

The second gap is a reply that never comes. Nothing in ShowPreMsgBox limits how long the box stays, so it is there until someone calls HidePreMsgBox or removes the key. Every caller would have to keep its own timer and its own way of knowing whether that timer is stale. The manager owns the box, so it is the natural place for this.

The simplest idea is a counter: each show adds one, each hide takes one away. I reject it because it changes what callers get today. Two shows followed by one hide close the box now; with a counter it would stay open, and any code path that shows twice and hides once would leave the player stuck. A counter also cannot tell which request a late reply belongs to.

I prefer named requests. I keep a list of waits, each holding a request name and an optional text, and overload the two methods so that a caller can pass a name. The calls without a name stay as they are and count as one request whose name is null. AddWait drops any earlier wait of the same name before adding the new one, so repeated unnamed shows never pile up and one unnamed hide ends them all, as now.

With the same two requests named "pets" and "friend", the first show opens the box and the second finds it open and leaves it there. HidePreMsgBox("pets") takes that wait out, one remains, and EndWait only refreshes the text. HidePreMsgBox("friend") empties the list and the box closes. The player is held for exactly as long as something is pending.

For the unnamed pair I want identical results when no name is in play. ShowPreMsgBox() still opens a new box every time, and the content it passes is null because no wait has a text. HidePreMsgBox() leaves the list empty and goes on to RemoveDialog(PreMsgBoxKey), even if nothing was recorded. The one new outcome is mixed use: an unnamed hide no longer closes the box while a named request is out. That cannot touch existing callers until somebody starts naming requests, and it is the whole point once they do.

RemoveDialog needs care, because it has two roles. From outside it means that the dialog should go away, and for the waiting box that should also forget every pending request; otherwise a later show would inherit waits nobody cares about. Open, however, uses it to clear the key before putting a new box there, and in that role forgetting the waits would be wrong: an unnamed show during a named wait would wipe it. So I split the closing itself into a private CloseDialog, which Open calls, and let the public RemoveDialog clear the waits first when the key is PreMsgBoxKey.

For the time limit I use TimerManager.SetTimeOut with a lambda. I don't rely on any means of cancelling a timer, so the callback has to detect that it is stale. It does so by asking whether the very Wait object it was started for is still in the list. Wait defines no equality of its own, so Contains compares references, and a wait that was ended, cleared or replaced by a newer one of the same name no longer matches.

An example with a limit: ShowPreMsgBox("pets", "Loading", 10f, retry) at second 0, and the same call again at second 6. The first timer fires at 10, finds its own wait gone and does nothing. The second fires at 16, ends the wait and calls retry. If the reply arrives at second 8 instead, the hide takes the wait out and neither timer has any effect. Today there is no limit to pass, and the box would stay until a hide. A limit of zero, the default, starts no timer at all.

I end the wait before calling onTimeout, so that a handler which opens a retry dialog or sends the request again starts from a clean state. In the other order, a handler that shows the box again under the same name would have its new wait ended straight afterwards. Other requests still out keep the box open when one of them expires.

The text follows the newest pending wait that has one. If "friend" with "Loading friend" comes after "pets" with "Loading pets", the box reads "Loading friend", and once that ends it goes back to "Loading pets". Waits without a text are skipped instead of blanking the box. When the box is already open I set the text through UpdateContext and don't reopen it, so the guide should not be told of a close and an open that the player never sees. The friend code already changes a dialog's text that way.

A small query, IsWaitingFor, completes the set: a screen can check it before sending the same request twice. On the import side I need the Action delegate, but pulling in the whole System namespace would make the bare name Object ambiguous with the one from UnityEngine, and the manager probably uses that name elsewhere. An alias for the single type avoids the question. The class comment also gains a sentence, since the box now has a rule for when it closes.

Tests should pin down the unnamed pair first: show, show, hide leaves FindDialog(PreMsgBoxKey) null. Then two named requests where the box survives the first hide and not the second, the text falling back to the older wait, and an unnamed show and hide in the middle of a named wait leaving it pending. RemoveDialog with the key should leave IsWaitingFor false. For the limit, a test needs some way to drive TimerManager, which still has to be checked; the cases worth having are expiry with the handler called once, a reply before expiry, and a repeated show whose first timer is ignored.

@@ -4,13 +4,15 @@
 using Assets.UIRawResources.Script.Genral;
 using RESINFO;
 using UnityEngine;
+using Action = System.Action;
 
 namespace Assets.Scripts.Common
 {
     /// <summary>
     /// The UI and dialog manager. Open dialogs are kept by key in opening order (and told to the
     /// guide as they open and close); a new dialog under a key that is open replaces it. The waiting
-    /// box shown while a request is out is the dialog under PreMsgBoxKey.
+    /// box shown while a request is out is the dialog under PreMsgBoxKey; it stays open until every
+    /// request it was shown for has ended.
     /// </summary>
     public class UIManager : Singleton<UIManager>
     {
@@ -30,6 +32,23 @@
         private readonly List<string> _dialogOrder = new List<string>();
         private readonly Dictionary<SceneType, MonoBehaviour> _scenes = new Dictionary<SceneType, MonoBehaviour>();
         private readonly List<GameObject> _forms = new List<GameObject>();
+        private readonly List<Wait> _waits = new List<Wait>();
+
+        /// <summary>
+        /// A request the waiting box is shown for. The request is null when the caller gave no name,
+        /// the content is null when it has no text to show.
+        /// </summary>
+        private sealed class Wait
+        {
+            public readonly string Request;
+            public readonly string Content;
+
+            public Wait(string request, string content)
+            {
+                Request = request;
+                Content = content;
+            }
+        }
 
         /// <summary>
         /// The counter on each skill slot of the run's skill bar: its icon, its style and its number.
@@ -130,7 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog under the key. Closing the waiting box this way also forgets every
+        /// request it was shown for.
+        /// </summary>
         public void RemoveDialog(string key)
+        {
+            if (key == PreMsgBoxKey)
+            {
+                _waits.Clear();
+            }
+            CloseDialog(key);
+        }
+
+        private void CloseDialog(string key)
         {
             if (_dialogs.Remove(key))
             {
@@ -153,14 +185,70 @@
             return Instance.Open(box, type.ToString(), null, null, null);
         }
 
+        /// <summary>
+        /// Opens a new waiting box for a request without a name. All such requests count as one.
+        /// </summary>
         public static void ShowPreMsgBox()
         {
-            Instance.Open(new MessageBox(), PreMsgBoxKey, null, null, null);
-        }
-
+            Instance.AddWait(new Wait(null, null));
+            Instance.Open(new MessageBox(), PreMsgBoxKey, null, Instance.GetWaitContent(), null);
+        }
+
+        /// <summary>
+        /// Shows the waiting box for the named request, or keeps it if it is open. Showing it again
+        /// for the same request replaces the text and the time limit. With seconds above zero the
+        /// request ends by itself after them, and onTimeout is called then and only then.
+        /// </summary>
+        public static void ShowPreMsgBox(string request, string content = null, float seconds = 0f, Action onTimeout = null)
+        {
+            Wait wait = new Wait(request, content);
+            Instance.AddWait(wait);
+            if (Instance.FindDialog(PreMsgBoxKey) == null)
+            {
+                Instance.Open(new MessageBox(), PreMsgBoxKey, null, Instance.GetWaitContent(), null);
+            }
+            else
+            {
+                Instance.UpdateContext(PreMsgBoxKey, Instance.GetWaitContent());
+            }
+            if (seconds > 0f)
+            {
+                TimerManager.SetTimeOut(seconds, () =>
+                {
+                    if (Instance._waits.Contains(wait))
+                    {
+                        Instance.EndWait(request);
+                        if (onTimeout != null)
+                        {
+                            onTimeout();
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the request without a name. The box stays open while a named request is out.
+        /// </summary>
         public static void HidePreMsgBox()
         {
-            Instance.RemoveDialog(PreMsgBoxKey);
+            Instance.EndWait(null);
+        }
+
+        /// <summary>
+        /// Ends the named request. The box stays open while another request is out.
+        /// </summary>
+        public static void HidePreMsgBox(string request)
+        {
+            Instance.EndWait(request);
+        }
+
+        /// <summary>
+        /// Whether the waiting box is still shown for the named request.
+        /// </summary>
+        public static bool IsWaitingFor(string request)
+        {
+            return Instance._waits.Exists(wait => wait.Request == request);
         }
 
         /// <summary>
@@ -234,7 +322,7 @@
 
         private MessageBox Open(MessageBox dialog, string key, string title, string content, string[] buttons)
         {
-            RemoveDialog(key);
+            CloseDialog(key);
             dialog.Key = key;
             dialog.SetTitle(title);
             dialog.SetContent(content);
@@ -244,5 +332,39 @@
             Logical.Guide.GuideModule.Instance.EventDispatcher.OnDialogOpen(key);
             return dialog;
         }
+
+        /// <summary>
+        /// Adds the wait as the newest, in place of an earlier one for the same request.
+        /// </summary>
+        private void AddWait(Wait wait)
+        {
+            _waits.RemoveAll(old => old.Request == wait.Request);
+            _waits.Add(wait);
+        }
+
+        /// <summary>
+        /// Drops the request, and closes the waiting box when no other is left.
+        /// </summary>
+        private void EndWait(string request)
+        {
+            _waits.RemoveAll(wait => wait.Request == request);
+            if (_waits.Count == 0)
+            {
+                RemoveDialog(PreMsgBoxKey);
+            }
+            else
+            {
+                UpdateContext(PreMsgBoxKey, GetWaitContent());
+            }
+        }
+
+        /// <summary>
+        /// The text of the newest wait that has one, or null.
+        /// </summary>
+        private string GetWaitContent()
+        {
+            Wait newest = _waits.FindLast(wait => wait.Content != null);
+            return newest != null ? newest.Content : null;
+        }
     }
 }
